The payment return result says that the transaction number for returning bonuses may be absent, yet it is a plain integer and nothing says which value means "absent". Code that reads a result has to guess, and code that fills one in has to write the bonus amount and its number separately, so the two can drift apart.

A result should be able to say whether a bonus return transaction exists, accept the amount and number as one step that refuses a number that is not positive, and drop both together. The existing constructor, properties and stored data must keep working unchanged.

The result carries two facts about bonuses: `bonusReturned`, a nullable amount, and `bonusReturnTransactionId`, an `int`. The comment on the second says the number may be absent, but an `int` cannot be absent. The amount can honestly be null; the number has to borrow some value to mean "none", and nothing in the class names that value.

Zero is the natural candidate. An empty result, which the protected constructor exists to let the serializer and subclasses build, starts with an unassigned `int` field, and that is 0. So a result where nobody fills in the number already reads as 0. I take that as the meaning of "absent" and write it down as `NoBonusReturnTransaction`, with the field and property comments and the constructor summary saying the same. That the services filling these results also send 0 is probable rather than certain, and is worth checking.

The obvious alternative is to make the number `int?`, as the amount is. It would be cleaner in isolation, but it changes the type of a public property, so any reader assigning it to an `int` stops compiling. The class is also marked with `DataClass` and is meant for a serializer, so a different field type could alter what is written or how older data is read. Keeping the `int` and giving its empty value a name gets the clarity without that risk.

For the same reason the question "is there a bonus return transaction" becomes a method, `HasBonusReturnTransaction`, and not a read-only property. I do not know whether the serializer walks fields or properties, and a computed property might be picked up as one more piece of data. A method should stay out of its way, and a constant is not instance state, so the stored shape should remain the same four values.

The check is "greater than zero" rather than "not equal to zero". Transaction numbers are presumably positive, so a negative value arriving from outside is no more a usable number than 0 is. Take a result built with `bonusReturned` null and `bonusReturnTransactionId` 0. Today a reader gets 0 from `BonusReturnTransactionId` and must know on its own that this is not a real number; with the new method it gets false. With 25 and 7012 the property still gives 7012 and the method gives true. With -1 the property still gives -1 and the method gives false.

On the writing side, each property has its own setter, so recording a bonus return takes two assignments and nothing ties them. Setting `BonusReturned` to 25 and forgetting the number leaves an amount whose transaction reads as 0. `SetBonusReturn` takes both and writes both. It throws `ArgumentOutOfRangeException` when the number is zero or less, because accepting it would record a transaction that the result then denies having. The check runs before either assignment, so a refused call leaves the earlier amount and number in place.

I do not put a similar check on the amount. The class does not say whether a zero or negative bonus sum can be legitimate, and inventing a rule there would be a guess. I also leave the plain setters and the constructor alone: they keep accepting any combination, including an amount without a number, since such results may already exist and the deserializer may depend on those setters. The paired method is there for code that knows it has both parts.

`ClearBonusReturn` is the counterpart. Without it, someone undoing the bonus part would again need two writes and the knowledge that one empty value is null while the other is 0. It sets the amount to null and the number to the named constant, and calling it on a result with no bonus part simply leaves it that way.

Tests should pin the boundary of the check: 0 and -1 give false, 1 gives true. They should show that `SetBonusReturn( 25m, 7012 )` makes both properties return those values, that a number of 0 throws and leaves a previously recorded pair intact, and that clearing yields null and 0. One more is worth having around the serializer: a result written and read back should carry the same values as before, which would confirm that the new methods and the constant leave the stored form alone.

@@ -8,6 +8,11 @@
 	/// </summary>
 	[DataClass( "WeldelixReturnPaymentResult" )]
 	public class WeldelixReturnPaymentResult : WeldelixOperationTaskResult {
+		/// <summary>
+		/// Значение номера транзакции, означающее, что транзакции для возврата бонусов нет
+		/// </summary>
+		public const int NoBonusReturnTransaction = 0;
+
 		/// <summary>
 		/// Баланс на карте
 		/// </summary>
@@ -24,7 +29,7 @@
 		private int returnedTransactionId;
 
 		/// <summary>
-		/// Номер транзакции для возврата бонусов (может отсутствовать)
+		/// Номер транзакции для возврата бонусов (0, если отсутствует)
 		/// </summary>
 		private int bonusReturnTransactionId;
 
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Four fields are stored here; two are nullable amounts and two are int transaction
-		/// numbers.
+		/// numbers. Pass NoBonusReturnTransaction as the last argument when there is no
+		/// transaction for returning bonuses.
 		/// </summary>
 		public WeldelixReturnPaymentResult( Guid? agentId, long localTime, String name, Guid? taskId, bool success, String message, bool warnings, Guid? deviceId, int merchantId, int locationId, String terminalId, String login, String operationTime, int transactionId, Decimal? balance, Decimal? bonusReturned, int returnedTransactionId, int bonusReturnTransactionId )
 			: base( agentId, localTime, name, taskId, success, message, warnings, deviceId, merchantId, locationId, terminalId, login, operationTime, transactionId ) {
@@ -63,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// Записать возврат бонусов: сумму вместе с номером транзакции
+		/// </summary>
+		/// <param name="amount">Возвращенные бонусы</param>
+		/// <param name="transactionId">Номер транзакции для возврата бонусов, больше нуля</param>
+		/// <exception cref="ArgumentOutOfRangeException">Номер транзакции не больше нуля</exception>
+		public void SetBonusReturn( Decimal amount, int transactionId ) {
+			if ( transactionId <= NoBonusReturnTransaction ) {
+				throw new ArgumentOutOfRangeException( "transactionId" );
+			}
+
+			bonusReturned = amount;
+			bonusReturnTransactionId = transactionId;
+		}
+
+		/// <summary>
+		/// Убрать возврат бонусов: и сумму, и номер транзакции
+		/// </summary>
+		public void ClearBonusReturn() {
+			bonusReturned = null;
+			bonusReturnTransactionId = NoBonusReturnTransaction;
+		}
+
+		/// <summary>
 		/// Возвращаемая транзакция
 		/// </summary>
 		public int ReturnedTransactionId {
@@ -71,11 +100,19 @@
 		}
 
 		/// <summary>
-		/// Номер транзакции для возврата бонусов (может отсутствовать)
+		/// Номер транзакции для возврата бонусов (0, если отсутствует)
 		/// </summary>
 		public int BonusReturnTransactionId {
 			get { return bonusReturnTransactionId; }
 			set { bonusReturnTransactionId = value; }
 		}
+
+		/// <summary>
+		/// Есть ли транзакция для возврата бонусов.
+		/// Метод, а не свойство, чтобы не попасть в сериализуемые данные.
+		/// </summary>
+		public bool HasBonusReturnTransaction() {
+			return bonusReturnTransactionId > NoBonusReturnTransaction;
+		}
 	}
 }
